SetText receives an orbitIcon flag from the tutorial steps but never uses it, so every message looks the same even when a step asks for the orbit icon. Tutorial messages that ask for it should show a small spinning icon beside the text, and those that do not should hide it. The title box should widen to fit the icon, and the icon should change at the moment the text changes. Its spin should stop while the view is hidden. Scenes that have no icon assigned should keep working exactly as they do now.

SetText takes two arguments, the message and a bool called orbitIcon. Only the first is used. It moves the banner up to titlePosition. When that move completes, it starts the move back down, sets message.Text to the upper-cased text and sets titleBoxScale.XScalingFactor to message.TotalWidth / cachedBoxSize + 0.15. The orbitIcon argument is ignored. The tutorial code passes a real value for it on every step, so whatever a step decides about the icon is thrown away. The view also has no serialized reference to an icon, so there is nothing it could show. That gap is what I want to close.

The icon belongs to the message, so it should be an optional serialized PackedSprite next to the other banner pieces. I pick PackedSprite because the file already reads width from one (titleBoxSize), and I need the icon's width to size the box. I name the field orbitIconSprite rather than orbitIcon. Otherwise the SetText parameter would shadow it and force this. inside SetText. Two tunables go with it: orbitIconSpacing for the gap between the text and the icon, and orbitIconSpinTime for the seconds one full turn takes. I give them defaults of 8 and 2, so a designer only has to drag the sprite in.

I do not position the icon from code. The banner moves along world z, from titlePosition.z to titlePosition.z - textOffset, so the screen plane here is not the usual x-y. The SpriteText anchor also decides where the text's end falls, and that anchor is set in the scene. Working out the icon's offset from those two would mean guessing. Instead the icon is expected to be a child of the message object, placed in the scene. It then travels with the banner through both moveUp and moveDown with no extra tweens. The field's comment says so.

The icon should change at the same moment the text changes, inside the moveUp completion delegate. If I toggled it before moveUp began, the outgoing message would lose or gain an icon on its way up, which looks wrong. Next to message.Text, the delegate calls a small ShowOrbitIcon(orbitIcon) helper and then sizes the box. The order of moveDown.BeginTransition followed by the text assignment stays as it is.

For the box, the inline expression becomes a CalculateBoxScale helper. When the icon is shown, the content width becomes message.TotalWidth + orbitIconSpacing + orbitIconSprite.width; otherwise it is message.TotalWidth alone. The + 0.15 margin and the division by cachedBoxSize stay. Take a 400-wide text over a 200-wide box. Today the factor is 400 / 200 + 0.15 = 2.15. With the icon hidden, the new code gives the same 2.15. With a 32-wide icon and the default spacing of 8, it gives (400 + 8 + 32) / 200 + 0.15 = 2.35. I update the comment above the delegate to carry both figures, because the old wording would no longer describe everything that happens there.

CalculateBoxScale must not read the orbitIcon parameter directly. A step may ask for the icon in a scene where none is assigned. That case should size the box exactly as today and never touch a null sprite. So ShowOrbitIcon records the result in a private orbitIconShown, set to isVisible && orbitIconSprite != null, and the box size depends only on that. The null check here is not defensive decoration. An empty field is the supported "no icon" setup, and it keeps every existing tutorial scene working unchanged.

An orbit icon that sits still would not read as one, so while it is shown it spins about the y axis. That axis is the one the camera looks along, given that the banner moves in z. iTween already drives the banner, so I use iTween.RotateBy with an amount of (0, 1, 0), which iTween treats as one revolution. I pass a linear ease and looptype loop, so the icon turns steadily once every orbitIconSpinTime seconds. Stopping is iTween.Stop on the icon's own GameObject. That call only touches tweens on that object, so the MoveTo tweens on message.gameObject are safe. After stopping, I put the icon back to the local rotation it had at Start. A hidden or paused icon then comes back upright instead of frozen at some odd angle. I cache that rotation in orbitIconRotation rather than assuming identity, since the authored rotation is up to the scene.

Spinning and showing are separate concerns, so I keep them in separate helpers. ShowOrbitIcon sets orbitIconShown, activates or deactivates the sprite's GameObject, then calls SetOrbitIconSpinning(orbitIconShown). SetOrbitIconSpinning always stops and resets the icon first, then starts the loop only if it is asked to spin and the icon is actually shown. Because of that stop-first rule, calling SetText several times in a row never stacks rotation tweens on the icon. Each call clears the old loop before it starts a new one.

The view's own show and hide completions are the other places that need touching. HideTransitionComplete already turns the buttons off. It will also call SetOrbitIconSpinning(false), so an endless loop tween is not left running on a view that is off screen. DisplayTransitionComplete already turns the buttons back on. It will call SetOrbitIconSpinning(true) after DisplayButtons(true), and that only resumes the spin if the current message asked for the icon. orbitIconShown itself is left alone by both paths. Hiding the view pauses the icon without forgetting whether the current message wants it.

Start also needs a line. Today it caches cachedBoxSize and then calls SetText with the first message and false. SetText does nothing unless the ViewManager already has a TutorialView. Even when it does act, the icon is only touched after the 0.5 s move up. An icon left enabled in the scene would therefore be visible on the first frames, or for good. So Start caches the icon's rotation and calls ShowOrbitIcon(false) right after cachedBoxSize is read, before the button wiring and the first SetText. The icon then starts hidden and still.

I keep the public surface unchanged. SetText keeps its signature, and the tutorial code already calls it with (data, orbitIcon), so that call now takes effect and nothing else changes. HidePauseButton, which the GameController calls directly and through Invoke, is untouched. All the new members are private, and the new serialized fields are optional. A scene saved before this change loads with orbitIconSprite empty and behaves as before: no icon, the same box scale and the same button handling.

I also considered the other ways the code suggests. Driving the icon through titleBoxScale or a second ScaleSprite would not help, since the icon is a plain sprite that only needs to be on or off. Swapping a sprite frame on titleBoxSize would tie the icon to the box art. Another option is to store orbitIcon in a field and apply it in DisplayTransitionComplete. But then the icon would change out of step with the text, which only changes at the top of the banner's move. The delegate is the one place where text and icon can change together.

A test, probably in play mode, should pin down a few things. With no sprite assigned, SetText(text, true) must leave XScalingFactor at TotalWidth / cachedBoxSize + 0.15, which is the 2.15 from the example. With a sprite assigned, after the move up completes, SetText(text, true) must leave the sprite active with the factor widened to 2.35 for those widths. A following SetText(text, false) must hide the sprite and restore 2.15. Finally, a hide completion followed by a display completion must leave a shown icon active and rotating, and a hidden one hidden at its cached rotation.

@@ -27,7 +27,26 @@
 	[SerializeField]
 	private PackedSprite titleBoxSize;
 	
+	/// <summary>
+	/// Optional icon shown beside the message when SetText is asked for it. It should sit under the
+	/// message in the scene so it travels with the banner. orbitIconSpacing is the gap kept between
+	/// the text and the icon when the title box is sized, and orbitIconSpinTime is the number of
+	/// seconds the icon takes for one full turn while it is shown.
+	/// </summary>
+	[SerializeField]
+	private PackedSprite orbitIconSprite;
+	
+	[SerializeField]
+	private float orbitIconSpacing = 8;
+	
+	[SerializeField]
+	private float orbitIconSpinTime = 2;
+	
 	private bool wasPressed;
+	
+	// orbitIconShown is true only while the current message asked for the icon and one is assigned.
+	private bool orbitIconShown;
+	private Quaternion orbitIconRotation = Quaternion.identity;
 	
 	private Vector3 titlePosition;
 	
@@ -43,6 +62,13 @@
 		base.Start();
 		
 		cachedBoxSize = titleBoxSize.width;
+		
+		// The icon starts hidden and still; SetText shows it when a message asks for it.
+		if (orbitIconSprite != null)
+		{
+			orbitIconRotation = orbitIconSprite.gameObject.transform.localRotation;
+		}
+		ShowOrbitIcon(false);
 	
 		startButton.SetValueChangedDelegate(HandleStartButtonPressed);
 		pauseButton.SetValueChangedDelegate(HandlePauseButtonPressed);
@@ -85,6 +111,8 @@
 		base.HideTransitionComplete();
 		
 		DisplayButtons(false);
+		// Pause the icon's spin while the view is away; whether it is shown is kept.
+		SetOrbitIconSpinning(false);
 	}
 	
 	protected override void DisplayTransitionComplete()
@@ -94,6 +122,8 @@
 		// Fades the solid background alpha to 0 over 0.5 s, then shows the buttons.
 		MonoSingleton<ViewManager>.Instance.ChangeSolidBackgroundAlpha(0f, 0.5f);
 		DisplayButtons(true);
+		// Resumes the spin only if the current message shows the icon.
+		SetOrbitIconSpinning(true);
 		
 		if (MonoSingleton<ViewManager>.IsInitialized)
 		{
@@ -114,12 +144,15 @@
 				"position", new Vector3(titlePosition.x, titlePosition.y, titlePosition.z - textOffset),
 				"time", 0.5f));
 				
-			// The text and box scale change once the message reaches titlePosition. For example, a
-			// text 400 wide over a 200-wide box sets XScalingFactor to 400 / 200 + 0.15 = 2.15.
+			// The text, the orbit icon and the box scale change once the message reaches
+			// titlePosition. For example, a text 400 wide over a 200-wide box sets XScalingFactor to
+			// 400 / 200 + 0.15 = 2.15; with a 32-wide icon and a spacing of 8 it becomes
+			// (400 + 8 + 32) / 200 + 0.15 = 2.35.
 			moveUp.TransitionComplete += delegate {
 				moveDown.BeginTransition();
 				message.Text = tutorialText.ToUpper();
-				titleBoxScale.XScalingFactor = ((message.TotalWidth / cachedBoxSize) + 0.15f);
+				ShowOrbitIcon(orbitIcon);
+				titleBoxScale.XScalingFactor = CalculateBoxScale();
 			};
 			moveUp.BeginTransition();
 		}
@@ -134,6 +167,54 @@
 			startButton.gameObject.SetActive(isVisible);
 		}
 	}	
+	
+	private void ShowOrbitIcon(bool isVisible)
+	{
+		// Without an assigned icon the banner behaves as if no icon was asked for.
+		orbitIconShown = isVisible && orbitIconSprite != null;
+		
+		if (orbitIconSprite != null)
+		{
+			orbitIconSprite.gameObject.SetActive(orbitIconShown);
+		}
+		
+		SetOrbitIconSpinning(orbitIconShown);
+	}
+	
+	private void SetOrbitIconSpinning(bool isSpinning)
+	{
+		if (orbitIconSprite == null)
+		{
+			return;
+		}
+		
+		// Always stop first so repeated calls never stack rotation tweens.
+		GameObject icon = orbitIconSprite.gameObject;
+		iTween.Stop(icon);
+		icon.transform.localRotation = orbitIconRotation;
+		
+		if (isSpinning && orbitIconShown)
+		{
+			iTween.RotateBy(icon, iTween.Hash(
+				"amount", new Vector3(0, 1, 0),
+				"time", orbitIconSpinTime,
+				"easetype", iTween.EaseType.linear,
+				"looptype", iTween.LoopType.loop));
+		}
+	}
+	
+	private float CalculateBoxScale()
+	{
+		float contentWidth = message.TotalWidth;
+		
+		if (orbitIconShown)
+		{
+			contentWidth += orbitIconSpacing + orbitIconSprite.width;
+		}
+		
+		return ((contentWidth / cachedBoxSize) + 0.15f);
+	}
+	
 	public void HidePauseButton()
 	{
 		// Flips the renderer on each call, so two calls restore it.
